The shortened domain names that the routed-domains view model offers to bindings are always cut to a fixed limit of 30. A wide panel can't show more of a name and a narrow one can't ask for less. Let each view model have its own limit, 30 unless set, refusing values below 1. Bindings to the shortened names should refresh when the limit changes.

ShortenedResultsStrings takes the names in subjectToDisplayStrings and passes each one through RoutingHelpers.ShortenDisplayString with the literal 30. The number sits inside the lambda, so nobody holding the view model can influence it. A view with more room has only the full ResultsStrings as an alternative, and would have to do its own shortening. The right limit depends on the layout, and layouts differ, so it belongs on the instance: source and destination routing each get their own RoutedDomainsQueryViewModel, and one may need a different width from the other.

I prefer a settable property to a constructor argument or a method taking a length. Existing code constructs the class with only the context provider, and that keeps compiling and keeps getting 30. A method would not suit bindings, which read ShortenedResultsStrings as a property and need a notice when its content would differ. A property also lets the limit follow a layout change while results are on screen. Nothing has to be queried again, because the getter shortens the stored full names on every read.

Take a 60-character name. Today the getter calls ShortenDisplayString(name, 30) whatever the view wants. With the new property left alone, the call receives the same 30. With it set to 50, the next read passes 50, and bindings are told to make that read. I still have to check how the helper treats very small limits, for instance if it reserves room for an ellipsis. Zero and negative limits make no sense in any case, so the setter throws ArgumentOutOfRangeException for anything below 1 and leaves the old limit in place.

The getter already runs under syncRoot, so I keep the limit under the same lock. The inner and outer collections are filled by their constructors before the lock is released, which means one read uses a single limit for every name, even if another thread sets a new one meanwhile. The setter compares and stores inside the lock but raises its notices after leaving it, so a handler that reads the strings back from another thread can't be blocked by the setter. Assigning the current value returns early, which spares bindings a pointless rebuild. A real change announces both the limit and ShortenedResultsStrings. I leave ResultsStrings and the ResultsStringsChanged event alone, since the full names are the same as before; a consumer that listens only to that event must reread the shortened names itself after setting the limit.

The comment in the getter mentions the limit of 30 and has to change with the code. Tests should pin down that a fresh instance reports 30, that setting 50 raises exactly the two property notices and changes what a long name is shortened to, that setting 50 again raises none, and that 0 throws while the previous limit survives. A further check with two instances should show that changing one limit leaves the other at 30.

@@ -42,6 +42,12 @@
         private EventHandler resultsStringsChanged;
 
         /// <summary>
+        /// Limit applied to each name in ShortenedResultsStrings; also read and written under
+        /// syncRoot.
+        /// </summary>
+        private int shortenedResultsStringLimit = 30;
+
+        /// <summary>
         /// Used as the tree after clearing; its Count is 0, so ResultsTreeFirst then yields an
         /// empty sequence.
         /// </summary>
@@ -179,6 +185,39 @@
             }
         }
 
+        /// <summary>
+        /// The limit for names in ShortenedResultsStrings, 30 unless set; must be at least 1.
+        /// </summary>
+        public int ShortenedResultsStringLimit
+        {
+            get
+            {
+                lock (syncRoot)
+                {
+                    return shortenedResultsStringLimit;
+                }
+            }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                }
+
+                lock (syncRoot)
+                {
+                    if (shortenedResultsStringLimit == value)
+                    {
+                        return;
+                    }
+                    shortenedResultsStringLimit = value;
+                }
+                // The full names are unaffected, so only the shortened view is announced.
+                OnPropertyChanged(nameof(ShortenedResultsStringLimit));
+                OnPropertyChanged(nameof(ShortenedResultsStrings));
+            }
+        }
+
         public ObservableCollection<ObservableCollection<string>> ShortenedResultsStrings
         {
             get
@@ -186,12 +225,13 @@
                 lock (syncRoot)
                 {
                     // Same shape as ResultsStrings, except each name is passed through
-                    // ShortenDisplayString with a limit of 30.
+                    // ShortenDisplayString with the current ShortenedResultsStringLimit.
                     return new ObservableCollection<ObservableCollection<string>>(
                         subjectToDisplayStrings.Values.Select(strings =>
                             new ObservableCollection<string>(
                                 strings.Select(displayString =>
-                                    RoutingHelpers.ShortenDisplayString(displayString, 30)))));
+                                    RoutingHelpers.ShortenDisplayString(displayString,
+                                        shortenedResultsStringLimit)))));
                 }
             }
         }
